Offline device identifiers are held to a shorter product list than live USB ones. Under vendor 2830 a live device with product id 0x1060, 0x1061, 0x1062 or 0x1065 is accepted, but an offline identifier passes only for 0x1061 and 0x1062. A device that works while plugged in is therefore turned away once it is described offline, and no plugin is built for it. Offline identifiers should be accepted for the same four products as live ones, and the two should not be able to drift apart again. Offline identifiers lacking either id must still be refused, and live behaviour must not change.

CanCreateInstance makes the family's decision twice, once for a UsbDeviceIdentifier and once for an OfflineDeviceIdentifier. Both halves compare the vendor with 2830 and then switch on the product id. The live switch has cases for 0x1060, 0x1061, 0x1062 and 0x1065. The offline switch has cases for 0x1061 and 0x1062 only. The comment above the live test even records the mismatch, though it names just 0x1065, while 0x1060 is in the same position.

The cause is plain duplication. The same question, whether this family handles this vendor and product, is answered by two separate literal lists, and nothing ties them together. Probably products were added to the live list at some point and the offline one was left behind, but the code does not say so, and the fix does not depend on how it came about.

The effect goes past a wrong yes or no. The header says that CreateInstance always runs CanCreateInstance first and returns null when that refuses. So an offline identifier for one of the two missing products never reaches the branch that hands an OfflineDeviceIdentifier to the PluginDevice constructor. The caller gets null, which looks exactly like a device from some other family.

Take an offline identifier with vendor 2830 and product 0x1065. Today both ids are present and the vendor comparison holds, but the switch finds no matching case, so the offline test never returns true and the device is refused. With one shared list, the same pair passes the vendor comparison, 0x1065 is found among the handled products, and the offline test returns true. CreateInstance can then go on to build the plugin. Product 0x1060 changes in the same way. Product 0x1061 is accepted before and after, and a product such as 0x1063 is refused before and after, since it stands in neither list.

The smallest repair would be to add two case labels to the offline switch. That cures today's symptom but keeps two lists that have to be remembered together, and the next product added to one of them brings the fault back. I prefer a single vendor constant and a single array of product ids, with one private static method, IsHandledProduct, that both halves call. Adding a product later then means touching one line, and live and offline follow together.

I also consider normalising both identifier kinds into one pair of ids at the top of CanCreateInstance and testing once. That would disturb the shape of the method more than the problem deserves, because the offline ids are nullable and need their own check first. Keeping the two type tests where they are, and replacing only the comparison inside each, leaves the flow easy to recognise. In particular the live half still returns only on a match and otherwise carries on to the offline test, as it does now.

The missing-id case needs care. The offline half first checks that VendorId and ProductId are both non-null and only then reads their Value. I keep that check around the shared call, so an offline identifier with a vendor but no product is still refused and Value is never read on an empty nullable. Moving the null handling into the shared method would force nullable parameters on the live path for no gain.

The parameter types deserve a thought, because the identifier classes are declared elsewhere. The present code only compares the ids with integer literals and switches on them, which works for several integral types. Taking long in IsHandledProduct lets int, uint or any narrower integral type widen implicitly, so neither call needs a cast and no value can be cut short. The product array holds long as well, so Array.IndexOf compares like with like. System is already imported, so no new using is needed.

Two comments have to move with the code. The one above the live test states that product 0x1065 passes there and fails offline, which becomes false, so it goes. The header gains a sentence saying that live and offline identifiers share one list. In CreateInstance the offline branch is unchanged in behaviour, but I note there that it now receives every handled product, since that is the branch with new input.

That new input is the one thing that still has to be checked outside this class. The offline constructor of PluginDevice will now be given 0x1060 and 0x1065, which it has not been handed through this factory before. It probably treats the identifier generically, but if it or anything behind it picks settings by product id, those two need an entry. Callers that only ask the question will notice just one difference: true instead of false for those two offline products.

A test should pin the two halves to each other. For each of the four products under vendor 2830, both a live and an offline identifier should be accepted. For a product outside the list, such as 0x1063, and for a handled product under a different vendor, both should be refused. Offline identifiers with a null vendor or a null product should be refused without an exception. One further case through CreateInstance, with an offline 0x1065, should give a plugin and not null, provided PluginDevice can be constructed in the test environment.

@@ -2,8 +2,9 @@
  * Exported through MEF as a device family factory part, this class decides from a device
  * identifier whether this family handles the device and, if so, builds a PluginDevice for it.
  * CreateInstance always runs CanCreateInstance first and returns null when that refuses or the
- * identifier is none of the three handled kinds. Version follows the executing assembly, and Id is
- * a fixed Guid.
+ * identifier is none of the three handled kinds. Live and offline identifiers are checked against
+ * the same vendor id and the same list of product ids, so a product is handled either in both
+ * states or in neither. Version follows the executing assembly, and Id is a fixed Guid.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,18 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        // The only vendor whose devices this family handles.
+        private const long HandledVendorId = 2830;
+
+        // Every product id this family handles, for live and offline devices alike.
+        private static readonly long[] HandledProductIds =
+        {
+            0x1060,
+            0x1061,
+            0x1062,
+            0x1065
+        };
+
         #region Interface implementation
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
@@ -40,6 +53,7 @@
                 }
                 else if (deviceId is OfflineDeviceIdentifier)
                 {
+                    // Any product that is handled live can arrive here as well.
                     var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
                     plugin = new PluginDevice(offlineDeviceId);
                 }
@@ -53,17 +67,9 @@
             var usbDeviceId = deviceId as UsbDeviceIdentifier;
             if (usbDeviceId != null)
             {
-                // Live USB devices accept four product ids under vendor 2830, but offline ones
-                // accept only two, so product 0x1065 passes here and fails offline.
-                if (usbDeviceId.VendorId == 2830)
+                if (IsHandledProduct(usbDeviceId.VendorId, usbDeviceId.ProductId))
                 {
-                    switch (usbDeviceId.ProductId)
-                    {
-                        case 0x1060:
-                        case 0x1061:
-                        case 0x1062:
-                        case 0x1065: return true;
-                    }
+                    return true;
                 }
             }
 
@@ -73,13 +79,10 @@
                 // Offline ids are nullable, and if either is missing the device is refused.
                 if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
                 {
-                    if (offlineDeviceId.VendorId.Value == 2830)
+                    // With both ids known, an offline device is judged exactly like a live one.
+                    if (IsHandledProduct(offlineDeviceId.VendorId.Value, offlineDeviceId.ProductId.Value))
                     {
-                        switch (offlineDeviceId.ProductId.Value)
-                        {
-                            case 0x1061:
-                            case 0x1062: return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -101,5 +104,20 @@
             get { return new Guid("4B83C220-8B9C-4A6E-9643-97ACE81E6238"); }
         }
         #endregion
+
+        #region Product matching
+
+        // Decides for live and offline identifiers alike. The parameters are long so that the ids
+        // of either identifier kind widen to them without a cast.
+        private static bool IsHandledProduct(long vendorId, long productId)
+        {
+            if (vendorId != HandledVendorId)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(HandledProductIds, productId) >= 0;
+        }
+        #endregion
     }
 }
